The join string given to ViewRelationCollection is hard to write loosely. A trailing ';', or an empty segment between two ';', makes the constructor throw IndexOutOfRangeException. This is easy to hit when the string is spread over several lines of a verbatim literal. A "Table:Alias" part written with spaces around the colon keeps those spaces in the table name and the alias.

Wanted: blank segments are ignored, and both halves of a table alias are trimmed. Well-formed strings must parse exactly as they do today, and a non-empty segment with fewer than four parts must still fail as it does now.

The constructor first strips "\n" and "\r" from the relation string. It splits the result on ';' and sizes the Relations array to the number of pieces. It then splits every piece on ',' and reads indexes 0 to 3 without checking. The doc comment admits the consequence: the empty piece after a trailing ';' has no index 1, so the constructor throws IndexOutOfRangeException. Several view classes pass multi-line verbatim strings, one segment per line. There, a stray ';' at the end of the last line, or a doubled ';', breaks the attribute. Nothing in the segment is actually wrong.

The alias handling has a similar rough edge. The table part as a whole is trimmed, then split on ':', but the two halves are used as they are. So "BS_Customers : c" gives LeftTable "BS_Customers " and LeftTableAliasName " c". Those values probably end up in generated SQL, where the stray spaces are at best noise. The comment above that branch says openly that the halves are not trimmed.

I want both behaviours to become tolerant of layout without changing what a well-formed string produces. For segments, I collect the pieces whose Trim() is non-empty into a List<string>, size Relations from that list, and loop over it. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code stays within what the file already relies on. A piece of spaces and tabs left over from a trailing ";\n    " is skipped this way, not just a truly empty one. Collecting first is simpler than allocating the array from strs.Length and shrinking it afterwards, because Relations must end up exactly as long as the real relations. The list needs System.Collections.Generic, so the using block gains that import.

I considered also turning the short-segment case into an ArgumentException that names the segment. The task says malformed input should keep failing as it does now, though, and tests or callers may rely on that exception type. So a non-empty segment with fewer than four parts still throws IndexOutOfRangeException from the same strs1 indexing. Only blank segments change behaviour. The doc comment is reworded to say exactly that.

The left and right table parsing are two copies of the same branch. Fixing the trimming in both copies would duplicate the fix, so I move it into one private static helper, SplitTableAlias. It trims the part and splits on ':' when one is present. It returns the trimmed table name and trimmed alias through out parameters, and a bool that says whether a colon was found. The caller always assigns the table name but assigns the alias only when the helper returns true. That keeps the current behaviour that a part without ':' never touches LeftTableAliasName or RightTableAliasName, so whatever default ViewRelation gives them stays. Anything after a second ':' is still ignored, because only strtemp[0] and strtemp[1] are read. The old comment about untrimmed halves becomes false, so I rewrite it on the helper.

Two examples. Take "SC_Modules,ID,SC_Function,MID;". Today strs is { "SC_Modules,ID,SC_Function,MID", "" }, Relations has length 2, and building the second entry throws IndexOutOfRangeException. Afterwards the empty piece is skipped and Relations holds one entry: LeftTable SC_Modules, LeftTableField ID, RightTable SC_Function, RightTableField MID. Now take "BS_Customers : c,ID,SA_Return_Main:r,CustomerID". Today it gives LeftTable "BS_Customers ", LeftTableAliasName " c", RightTable "SA_Return_Main" and RightTableAliasName "r". Afterwards it gives "BS_Customers", "c", "SA_Return_Main" and "r". The right side is unchanged because it had no spaces.

There are some edge cases. An empty or all-whitespace string used to throw, because its single piece had no index 1. Now it yields an empty Relations array, not null. Code that loops up to Relations.Length, as the view builders probably do, simply emits no joins. A null argument still fails at the first Replace call. "A:,ID,B,BID" still gives alias "" for A, and ":x" still gives an empty table name with alias "x"; the helper only trims. Segments are still only checked for blankness, so a segment of just commas, like ",,,", still produces an entry with empty names, as it does today.

Callers read Relations[k] and the ViewRelation fields and never look at the raw string. So every existing attribute that is already well formed parses to identical values, and nothing elsewhere needs to change. The parameterless constructor still leaves _relations null, and its comment remains accurate.

A test should pin down several things. A trailing ';' and a doubled ';;' in the middle each give the same Relations as the clean string. A multi-line verbatim string ending in ";\r\n" parses with no extra entry. "Table : Alias" gives trimmed halves on both the left and the right side. A part without ':' leaves the alias property at its default. A non-empty segment such as "A,ID,B" still throws IndexOutOfRangeException. An existing aliased case read through Relations[1] keeps its current values.

@@ -6,6 +6,7 @@
  * expression.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DBTables
 {
@@ -29,9 +30,10 @@
             /// Segments are split on ';' and each segment is split on ',' into four parts: left
             /// table, left field, right table, right field. For example,
             /// "BS_Customers,ID,SA_Return_Main,CustomerID" gives LeftTable BS_Customers,
-            /// LeftTableField ID, RightTable SA_Return_Main and RightTableField CustomerID. A
-            /// segment with fewer than four parts, such as the empty one after a trailing ';',
-            /// throws IndexOutOfRangeException.
+            /// LeftTableField ID, RightTable SA_Return_Main and RightTableField CustomerID.
+            /// Segments holding only whitespace, such as the one after a trailing ';' or between
+            /// two ';' in a row, are skipped. Any other segment with fewer than four parts throws
+            /// IndexOutOfRangeException.
             /// </summary>
             public ViewRelationCollection(string strRelation)
             {
@@ -39,39 +41,56 @@
                 // verbatim literal; the leading spaces that remain are trimmed part by part below.
                 strRelation = strRelation.Replace("\n",string.Empty).Replace("\r",string.Empty);
                 string[] strs = strRelation.Split(';');
-                Relations = new ViewRelation[strs.Length];
-                for (int i = 0; i < strs.Length; i++)
+                List<string> segments = new List<string>();
+                foreach (string segment in strs)
                 {
-                    string[] strs1 = strs[i].Split(',');
+                    if (segment.Trim().Length > 0)
+                    {
+                        segments.Add(segment);
+                    }
+                }
+                Relations = new ViewRelation[segments.Count];
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    string[] strs1 = segments[i].Split(',');
                     Relations[i] = new ViewRelation();
-                    string tempLeftTable = strs1[0].Trim();
-                    // A "Table:Alias" part sets both the name and the alias. The halves are not
-                    // trimmed separately, and anything after a second ':' is ignored.
-                    if (tempLeftTable.IndexOf(":") == -1)
+                    string tableName;
+                    string aliasName;
+                    if (SplitTableAlias(strs1[0], out tableName, out aliasName))
                     {
-                        Relations[i].LeftTable = strs1[0].Trim();
+                        Relations[i].LeftTableAliasName = aliasName;
                     }
-                    else
-                    {
-                        string[] strtemp = tempLeftTable.Split(':');
-                        Relations[i].LeftTable = strtemp[0];
-                        Relations[i].LeftTableAliasName = strtemp[1];
-                    }
+                    Relations[i].LeftTable = tableName;
                     Relations[i].LeftTableField = strs1[1].Trim();
 
-                    string tempRightTable = strs1[2].Trim();
-                    if (tempRightTable.IndexOf(":") == -1)
+                    if (SplitTableAlias(strs1[2], out tableName, out aliasName))
                     {
-                        Relations[i].RightTable = strs1[2].Trim();
+                        Relations[i].RightTableAliasName = aliasName;
                     }
-                    else
-                    {
-                        string[] strtemp = tempRightTable.Split(':');
-                        Relations[i].RightTable = strtemp[0];
-                        Relations[i].RightTableAliasName = strtemp[1];
-                    }
+                    Relations[i].RightTable = tableName;
                     Relations[i].RightTableField = strs1[3].Trim();
                 }
+            }
+
+            /// <summary>
+            /// Reads one table part of a segment. A "Table:Alias" part gives both the name and the
+            /// alias, each trimmed on its own, so "Table : Alias" reads the same as "Table:Alias";
+            /// anything after a second ':' is ignored. Returns false when the part holds no ':',
+            /// in which case aliasName is empty and should not be assigned.
+            /// </summary>
+            private static bool SplitTableAlias(string part, out string tableName, out string aliasName)
+            {
+                string temp = part.Trim();
+                if (temp.IndexOf(":") == -1)
+                {
+                    tableName = temp;
+                    aliasName = string.Empty;
+                    return false;
+                }
+                string[] strtemp = temp.Split(':');
+                tableName = strtemp[0].Trim();
+                aliasName = strtemp[1].Trim();
+                return true;
             }
 
             public ViewRelation[] Relations
